When the Advanced method's measured span is too wide, the only message is "Span exceeds the IFBW limit". With PartialSweep on, that points at the wrong setting: the window comes from the upper and lower extents, not from the Span the user typed. The message also gives neither the span nor the limit, and on some models that limit is lower than the instrument's stored one. Make the warning state the measured span, the limit that applies and whether it is specific to the Advanced method, plus the reach on each side of Center Frequency for partial sweep. When it fires, and the measured values, must not change.

Adjust derives the measured window and, in the Advanced method, compares its width with the instrument's IF bandwidth limit. When the limit is lower than MeasSpan, it posts a DataOutOfRange warning whose whole text is "Span exceeds the IFBW limit". The comparison itself is fine. What is weak is what the user learns from it, because everything the code knows at that point is thrown away before the message is posted.

The worst case is partial sweep. With PartialSweep on, the window is widened to cover the upper and lower extents that the span calculation reports, so the width being judged is not the Span the user entered. Somebody with Span at 20 MHz can be told that the span is over the limit, look at the Span setting, find it harmless, and have no hint that the window behind the warning is a different one.

The second gap is the limit. The code starts from the MaxIFBW entry of the platform database, but on models with 2 IF paths it lowers anything above 40e6 to 40e6, since the Advanced method has less bandwidth there than the fast and standard methods. A user who knows the instrument as a 160 MHz one sees a 50 MHz span warned about and cannot tell that a smaller figure is in force, nor that it belongs to the chosen method.

So I want the warning to answer three questions: how wide the measured window is, which limit it breaks, and where the width comes from. For a partial sweep, the last answer is the reach below and above Center Frequency. That split matters because the window need not be symmetric, and the longer side is the natural place to start trimming.

Clamping MeasSpan to the limit would be the other obvious response, and I reject it. The header says outright that a span over the limit is not clamped, and the comment above the comparison says the measurement proceeds with the value it has. Cutting the window would silently drop part of what the extents are there to cover. The complaint is about an uninformative message, so the message is what I change.

To describe both sides I need lowerOffset and upperOffset at the end of the method, and at present they are declared inside the partial sweep branch. I move the declaration above the branch and start both at zero. Without partial sweep they stay zero, and the text for that case never reads them. The existing comment about the callee filling upperOffset first and lowerOffset second, the reverse of the declaration order, remains correct because I keep that order.

To know whether the limit is particular to the Advanced method, I record it at the one spot where the cap takes effect, in a flag called limitedByIfPaths. Comparing the final limit with 40e6 afterwards would be wrong: an instrument whose stored MaxIFBW is exactly 40e6 has that limit by itself. The existing test is strictly greater than, so such an instrument does not enter the cap, the flag stays false, and the message mentions only the plain IFBW limit.

The figure 40e6 appears twice in the cap, once in the test and once in the assignment. As I am touching both lines, I give it a name, TwoIfPathMaxIFBW, with its unit in the comment. The value and the comparison are the same as before, so the resulting limit is the same for every model.

The wording goes into small private static helpers: one formats a frequency, one describes the span, one describes the limit. That keeps the tail of Adjust readable and makes the pieces depend only on their arguments. I keep them private because other classes derive from this one and override Adjust, and I do not want to widen what they inherit. Whether those overrides call the base Adjust, and so show the new text, still has to be checked; if they post a message of their own, it is unaffected.

Take an instrument with 2 IF paths, a stored MaxIFBW of 160e6, Span at 20 MHz, PartialSweep on, a lower extent of 15 MHz and an upper extent of 35 MHz. The window is 50 MHz wide and the limit drops to 40 MHz. Today the user reads "Span exceeds the IFBW limit". Afterwards it reads "Partial sweep span 50 MHz (15 MHz below and 35 MHz above Center Frequency) exceeds the 40 MHz IFBW limit of the Advanced method".

With PartialSweep off and Span at 50 MHz on an instrument whose stored MaxIFBW is 25e6, the cap does not apply because 25e6 is already below it. The present text is the same bare sentence as in the first case. The new one is "Span 50 MHz exceeds the 25 MHz IFBW limit". Here the user's own Span really is the cause, so the message calls it simply Span, and no mention of the method suggests that the stored limit was lowered.

Formatting needs a little care. The values are in Hz, and raw numbers such as 50000000 are hard to read, so I show MHz with up to six decimals, which resolves 1 Hz and drops trailing zeros. I use the invariant culture so that the decimal point does not turn into a comma on some locales, which needs System.Globalization. A window that is over the limit by a small fraction of a hertz can still print the same figure on both sides; the warning fires in that case today as well, and I would rather accept that rare oddity than print long fractions.

The visible consequence is the text itself. The status number stays DataOutOfRange, and the condition for posting is untouched, so anything keyed on the number sees what it sees now. A remote script that matches the old sentence word for word would stop matching, which is inherent in the request. The span in the message is read back from measSpanParam, the same value the comparison uses, so the text cannot contradict the decision even if the parameter should adjust what is written to it.

Tests should pin the complete message for the two examples above, and a third for a stored MaxIFBW of exactly 40e6, where the text must not mention the Advanced method. A span equal to the limit must still post nothing, as the comparison is strict. A case with unequal extents is worth having on its own, since swapping below and above would be an easy slip. One run under a culture with a decimal comma, using a span such as 50.5 MHz, would guard the number format, and an over-limit case should also assert that MeasSpan keeps its value.

@@ -2,13 +2,17 @@
  * Derives the measured center frequency and measured span from the user's Center Frequency and
  * Span. When PartialSweep is on, it widens the window to cover the upper and lower extents that
  * the span calculation reports. In the Advanced measurement method it then warns when that span
- * exceeds the instrument's IF bandwidth limit. The constructor binds the object to the MeasSpan
+ * exceeds the instrument's IF bandwidth limit. The warning names the measured span and the limit
+ * that applies, says when that limit is particular to the Advanced method and, with PartialSweep
+ * on, tells how far the window reaches on each side of the user's Center Frequency.
+ * The constructor binds the object to the MeasSpan
  * parameter and a list of superior names. Adjust reads the shared data dictionary and writes
  * MeasCenterFrequency and MeasSpan; a span over the limit only raises a warning and is not
  * clamped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BriroDor.Vsa;
 using Common.DR;
@@ -26,6 +30,15 @@
 {
     public class AcpMeasSpanDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Largest IF bandwidth, in Hz, of the Advanced method on models with 2 IF paths.
+        /// </summary>
+        private const double TwoIfPathMaxIFBW = 40e6;
+        /// <summary>
+        /// Frequencies are held in Hz; the warning text shows them in MHz.
+        /// </summary>
+        private const double HzPerMHz = 1e6;
+
         protected IAcprSpanCalculation _acprSpanCalculation;
         /// <summary>
         /// Names of the dependency objects this one follows; most are built from typeof(...).Name,
@@ -72,6 +85,48 @@
             _acprSpanCalculation = acprSpanCalculation;
         }
 
+        /// <summary>
+        /// Writes a frequency given in Hz as MHz, resolved to 1 Hz and without trailing zeros. The
+        /// invariant culture keeps the decimal point the same in every locale.
+        /// </summary>
+        private static string FormatMHz(double frequency)
+        {
+            return (frequency / HzPerMHz).ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+        }
+
+        /// <summary>
+        /// Names the measured span for the warning. Without partial sweep it is the user's own
+        /// Span. With partial sweep it follows from the two extents instead, so both are given to
+        /// show which side makes the window wide.
+        /// </summary>
+        private static string DescribeMeasSpan(bool partialSweep, double measSpan, double lowerOffset, double upperOffset)
+        {
+            if (!partialSweep)
+            {
+                return "Span " + FormatMHz(measSpan);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Partial sweep span {0} ({1} below and {2} above Center Frequency)",
+                FormatMHz(measSpan),
+                FormatMHz(lowerOffset),
+                FormatMHz(upperOffset));
+        }
+
+        /// <summary>
+        /// Names the IF bandwidth limit for the warning. The Advanced method is mentioned only when
+        /// it lowers the limit below the one stored for the instrument.
+        /// </summary>
+        private static string DescribeIfbwLimit(double maxIFBW, bool limitedByIfPaths)
+        {
+            string limitText = "the " + FormatMHz(maxIFBW) + " IFBW limit";
+            if (limitedByIfPaths)
+            {
+                limitText += " of the Advanced method";
+            }
+            return limitText;
+        }
+
         public override void Adjust()
         {
             bool partialSweep = this._data.SafeGet<IBooleanParameter>("PartialSweep").Value;
@@ -80,11 +135,14 @@
             IFrequencyParameter measCenterFreqParam = _data.SafeGet<IFrequencyParameter>("MeasCenterFrequency");
             IFrequencyParameter measSpanParam = _data.SafeGet<IFrequencyParameter>("MeasSpan");
 
+            // Extents of the measured window below and above the user's center, kept for the IFBW
+            // warning. They stay zero without partial sweep, where the warning does not use them.
+            double lowerOffset = 0.0, upperOffset = 0.0;
+
             // if partial sweep
             if (partialSweep)
             {
                 // get lower and upper meas spans
-                double lowerOffset, upperOffset;
                 // The callee fills upperOffset first and lowerOffset second, the reverse of the
                 // declaration order; swapping the arguments would mirror the window around the
                 // center.
@@ -113,6 +171,8 @@
                 // The entry is unboxed directly as a double, so it has to be stored as a boxed
                 // double.
                 double maxIFBW = (double)platformDatabase["MaxIFBW"];
+                // Set when the cap for 2 IF paths, and not the stored entry, decides the limit.
+                bool limitedByIfPaths = false;
                 string mode = InstrumentServiceProvider.GetService<ISystemApplication>().Model;
                 // The 40 MHz cap is skipped only when both conditions hold: the model name begins
                 // with M90XA (compared case-insensitively through ToUpper) and
@@ -123,9 +183,10 @@
                     // These models have 2 IF paths, hence the MaxIFBW is smaller for advanced MM than the fast and standard MM.
                     // Setting maxIFBW back to the correct limit.
                     // For model that has 4 IF paths, MaxIFBW is exactly the same for fast and advanced MM, so no need to change here.
-                    if (maxIFBW > 40e6)
+                    if (maxIFBW > TwoIfPathMaxIFBW)
                     {
-                        maxIFBW = 40e6;
+                        maxIFBW = TwoIfPathMaxIFBW;
+                        limitedByIfPaths = true;
                     }
                 }
                 // Only a warning is posted and MeasSpan keeps its value, so a 50 MHz span against
@@ -133,7 +194,9 @@
                 if (maxIFBW < measSpanParam.Value)
                 {
                     IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, "Span exceeds the IFBW limit");
+                    string spanText = DescribeMeasSpan(partialSweep, measSpanParam.Value, lowerOffset, upperOffset);
+                    string limitText = DescribeIfbwLimit(maxIFBW, limitedByIfPaths);
+                    messageService.PostWarningMsg(ScpiStatusNumber.DataOutOfRange, spanText + " exceeds " + limitText);
                 }
             }
         }
